CartesianProduct and Combinations both build their results by chaining lazy Concat, Skip and SelectMany calls. As a result, each input is read again for every partial result, and each result is a deep chain of wrappers. A source that can only be enumerated once gives wrong or missing results, and the cost grows fast with size. Both helpers should read each input once, when results are first enumerated, and hand back independent results. Inputs must therefore be finite. Order and edge cases stay as they are today. The helpers should also offer ordered arrangements (k-permutations) in the same consistent order.

CartesianProduct seeds an Aggregate with a single empty sequence. It then folds each input sequence in with a query that pairs every accumulated prefix with every item of the next sequence and appends the item through `accseq.Concat(new[] { item })`. Aggregate walks the outer `sequences` right away, but nothing inside is materialised. When a consumer enumerates product number n, it pulls through a chain of nested SelectMany iterators and a Concat chain as deep as the number of sequences. Every inner sequence is enumerated again for every prefix that reaches it, so a `{1,2} x {a}` product enumerates `{a}` twice. A single-use sequence, such as an iterator over a reader or a `ToEnumerable` over an enumerator, is consumed by the first prefix, and the later prefixes find it empty.

Combinations has the same weakness in a harsher form. For each element at index i it calls `elements.Skip(i + 1).Combinations(k - 1)`, so the source is enumerated once at the top and then once more for every recursive step. Each Skip walks from the start again. Each combination is a `new[] { e }` concatenated onto a lazy sub-result, so reading one combination of size k walks k nested iterators. For a list of a few dozen elements and a k of four or five, this is many redundant passes. For a one-shot source it simply breaks.

I want to keep the public shapes exactly. Both methods still return `IEnumerable<IEnumerable<T>>`, and the two known callers of this class use only DistinctBy, MinBy and MaxBy, so nothing outside has to change. The work happens in private iterators. I materialise each input once into an array and then step an array of indices, like an odometer. Each result is a freshly allocated `T[]`, so a caller that stores a result and keeps enumerating does not see it change underneath them.

For CartesianProduct I split the method into an eager wrapper and a lazy iterator. This keeps the timing callers see today. Aggregate enumerates `sequences` at call time and throws ArgumentNullException for a null `sequences` at once. Calling `sequences.ToList()` in the wrapper does both of those things with the same exception type. The inner sequences are then turned into arrays inside the iterator, so they are still read only when the product is first enumerated, as they are now. The difference is that each is read exactly once. A null inner sequence still throws, but only on enumeration, which also matches the current lazy behaviour.

The order has to match the fold. The fold builds the products by taking each prefix in turn and then each item of the next sequence, so the last sequence varies fastest and the first varies slowest. The odometer therefore increments the last index and carries leftwards, resetting each exhausted position to zero. The two documented edge cases fall out directly. No sequences gives zero pools, so one empty product is yielded, and the carry loop then starts at position -1 and ends the iteration. Any empty pool gives no products, and I check for this before the loop starts.

Take `{1,2} x {a}` as an example. Today it yields `{1,a}` and then `{2,a}`, each a Concat chain over an empty seed. With the new lines, the pools are `[1,2]` and `[a]` and the indices start at `[0,0]`, which yields `[1,a]`. The last index wraps from 1 back to 0 and carries, so the indices become `[1,0]`, which yields `[2,a]`. The next carry runs off the left end and iteration stops. The values and the order are the same, but each product is now a plain array.

For Combinations I keep the special case first. `k == 0` returns one empty combination without touching the source, so a null source with k of zero still gives `{[]}` as it does today. For any other k, the current code reaches SelectMany, which throws ArgumentNullException at call time for a null source. I keep that with an explicit check in the wrapper before handing off to the lazy iterator. A negative k currently recurses until the Skips run dry and yields nothing. A k larger than the count also yields nothing. The iterator reproduces both cases with one bound check after materialising the pool.

The combination iterator starts from the indices `0..k-1`. After each yield it finds the rightmost position whose index can still advance, which means the index is below `n - k + position`. It increments that index and resets every later position to consecutive values after it. This produces the combinations in lexicographic order of indices, the same order the recursion gives. For `{a,b,c}` with k of 2, the indices go `[0,1]`, `[0,2]`, `[1,2]`, giving ab, ac and bc. Then no position can advance, so the iterator stops. Duplicate values in the source are treated by position, as before.

The permutations are the new piece. Today the closest a caller can get to ordered arrangements is to take every combination and permute it by hand. That is awkward, and the result comes out in a mixed order. I add k-permutations without repetition, using the same pool-and-indices approach. A bool array marks which source positions are in use. To advance, I release the rightmost index and try the next higher unused index at that position. If there is none, I release and move left. Once a position advances, every position to its right is refilled with the smallest unused indices. This gives lexicographic index order again. For `{a,b,c}` with k of 2 it yields ab, ac, ba, bc, ca and cb, six arrangements in total.

I offer two overloads of the permutations. One takes k and one takes none and means all elements. The second needs the count, which is only known after materialising, so the private iterator takes a nullable length. The edge cases deliberately follow Combinations. A k of zero gives one empty arrangement, a negative k or a k greater than the count gives none, and a null source throws at call time. Without that last rule, a caller would only find out much later, when enumeration begins.

I considered keeping the recursive LINQ style and just putting `ToList()` or `ToArray()` in front of the existing expressions. That does fix the one-shot-source problem. It keeps the repeated Skip walks and the nested Concat results, and it would force eager evaluation at call time, which changes when the source is read. The index-based iterators fix all three issues and keep the lazy timing. They also give one shared way of picking elements by index, which I put in a small private helper that Combinations and the permutations both use.

Materialising has one visible cost. An infinite inner sequence used to allow lazily reading the first few products. Now it never finishes, because the whole sequence is copied first. A Cartesian product or a combination set over an infinite input is not something these helpers can sensibly serve, so I accept this and state in the documentation that inputs are read once and must be finite. The comment about seeding with an empty sequence becomes false once the Aggregate is gone, so I replace it with one that describes the odometer and the same edge cases. The Combinations comment about enumerating the source many times also has to go.

Tests should pin down the exact order for small cases: `{1,2} x {a}`, three sequences of mixed lengths, and `{a,b,c}` with k of 2 for both combinations and permutations. They should cover the empty edges: no sequences gives exactly one empty product, one empty sequence gives none, k of 0 gives one empty result, and k of -1 or k above the count gives none. They should also check that a null source with k of 0 for Combinations returns one empty result, while a null source otherwise throws ArgumentNullException without enumerating. A source that counts how many times it is enumerated should be enumerated exactly once per full traversal of the results. The counts should be n!/(n-k)! for permutations and n choose k for combinations.

Finally, mutating an array obtained from one result must not affect later results. Each yield allocates its own array, so a test that writes into the first result and then reads the second should see the second untouched.

@@ -247,39 +247,171 @@
         /// <summary>
         /// Computes the Cartesian product of an IEnumerable of IEnumerable.
         /// </summary>
+        /// <remarks>
+        /// The outer sequence is read when this is called. Each inner sequence is read exactly
+        /// once, when the result is first enumerated, so inner sequences must be finite. Each
+        /// product is a new array and the last sequence varies fastest.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="sequences"></param>
         /// <returns></returns>
         public static IEnumerable<IEnumerable<T>> CartesianProduct<T>(this IEnumerable<IEnumerable<T>> sequences)
         {
-            // Seeding with a single empty sequence makes no input sequences give one empty
-            // product. Any empty input sequence gives no products at all. For example, {1,2} x {a}
-            // gives {1,a},{2,a}.
-            IEnumerable<IEnumerable<T>> emptyProduct = new[] { Enumerable.Empty<T>() };
-            return sequences.Aggregate(
-              emptyProduct,
-              (accumulator, sequence) => from accseq in accumulator
-                                         from item in sequence
-                                         select accseq.Concat(new[] { item })
-              );
+            return CartesianProductIterator(sequences.ToList());
+        }
+
+        private static IEnumerable<IEnumerable<T>> CartesianProductIterator<T>(List<IEnumerable<T>> sequences)
+        {
+            // No input sequences give one empty product. Any empty input sequence gives no
+            // products at all. For example, {1,2} x {a} gives {1,a},{2,a}.
+            var pools = sequences.Select(s => s.ToArray()).ToArray();
+            if (pools.Any(p => p.Length == 0))
+                yield break;
+            var indices = new int[pools.Length];
+            while (true)
+            {
+                var product = new T[pools.Length];
+                for (var i = 0; i < pools.Length; i++)
+                    product[i] = pools[i][indices[i]];
+                yield return product;
+
+                // Odometer step: the last position turns fastest and carries to the left.
+                var position = pools.Length - 1;
+                while (position >= 0 && ++indices[position] == pools[position].Length)
+                {
+                    indices[position] = 0;
+                    position--;
+                }
+                if (position < 0)
+                    yield break;
+            }
         }
 
         /// <summary>
         /// K-combinations of the elements
         /// </summary>
+        /// <remarks>
+        /// The source is read exactly once, when the result is first enumerated, so it must be
+        /// finite. Each combination is a new array.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="elements"></param>
         /// <param name="k"></param>
         /// <returns></returns>
         public static IEnumerable<IEnumerable<T>> Combinations<T>(this IEnumerable<T> elements, int k)
         {
-            // Picks each element and combines it with the (k-1)-combinations of the elements after
-            // it, so order is kept and no set repeats. For example, {a,b,c} with k=2 gives ab, ac,
-            // bc. The source is enumerated many times, and a k larger than the count gives
-            // nothing.
-            return k == 0 ? new[] { new T[0] } :
-              elements.SelectMany((e, i) =>
-                elements.Skip(i + 1).Combinations(k - 1).Select(c => (new[] { e }).Concat(c)));
+            // A k of 0 gives one empty combination without reading the source.
+            if (k == 0) return new[] { new T[0] };
+            if (elements == null) throw new ArgumentNullException("elements");
+            return CombinationsIterator(elements, k);
+        }
+
+        private static IEnumerable<IEnumerable<T>> CombinationsIterator<T>(IEnumerable<T> elements, int k)
+        {
+            // Combinations come in source order and no set repeats. For example, {a,b,c} with
+            // k=2 gives ab, ac, bc. A negative k or a k larger than the count gives nothing.
+            var pool = elements.ToArray();
+            var n = pool.Length;
+            if (k < 0 || k > n)
+                yield break;
+            var indices = new int[k];
+            for (var i = 0; i < k; i++)
+                indices[i] = i;
+            while (true)
+            {
+                yield return PickByIndex(pool, indices);
+                // Find the rightmost position that can still move forward.
+                var position = k - 1;
+                while (position >= 0 && indices[position] == n - k + position)
+                    position--;
+                if (position < 0)
+                    yield break;
+                indices[position]++;
+                for (var i = position + 1; i < k; i++)
+                    indices[i] = indices[i - 1] + 1;
+            }
+        }
+
+        /// <summary>
+        /// All orderings of all the elements
+        /// </summary>
+        /// <remarks>
+        /// The source is read exactly once, when the result is first enumerated, so it must be
+        /// finite. An empty source gives one empty ordering.
+        /// </remarks>
+        public static IEnumerable<IEnumerable<T>> Permutations<T>(this IEnumerable<T> elements)
+        {
+            if (elements == null) throw new ArgumentNullException("elements");
+            return PermutationsIterator(elements, null);
+        }
+
+        /// <summary>
+        /// K-permutations of the elements: ordered arrangements of k distinct positions
+        /// </summary>
+        /// <remarks>
+        /// Arrangements come in source order, so {a,b,c} with k=2 gives ab, ac, ba, bc, ca, cb.
+        /// A k of 0 gives one empty arrangement. A negative k or a k larger than the count gives
+        /// nothing. Each arrangement is a new array.
+        /// </remarks>
+        public static IEnumerable<IEnumerable<T>> Permutations<T>(this IEnumerable<T> elements, int k)
+        {
+            if (elements == null) throw new ArgumentNullException("elements");
+            return PermutationsIterator(elements, k);
+        }
+
+        private static IEnumerable<IEnumerable<T>> PermutationsIterator<T>(IEnumerable<T> elements, int? length)
+        {
+            var pool = elements.ToArray();
+            var n = pool.Length;
+            var k = length ?? n;
+            if (k < 0 || k > n)
+                yield break;
+            var indices = new int[k];
+            var used = new bool[n];
+            for (var i = 0; i < k; i++)
+            {
+                indices[i] = i;
+                used[i] = true;
+            }
+            while (true)
+            {
+                yield return PickByIndex(pool, indices);
+                // Move the rightmost position that can take a higher unused index.
+                var position = k - 1;
+                while (position >= 0)
+                {
+                    used[indices[position]] = false;
+                    var next = indices[position] + 1;
+                    while (next < n && used[next])
+                        next++;
+                    if (next < n)
+                    {
+                        indices[position] = next;
+                        used[next] = true;
+                        break;
+                    }
+                    position--;
+                }
+                if (position < 0)
+                    yield break;
+                // Refill the positions after it with the smallest unused indices.
+                var candidate = 0;
+                for (var i = position + 1; i < k; i++)
+                {
+                    while (used[candidate])
+                        candidate++;
+                    indices[i] = candidate;
+                    used[candidate] = true;
+                }
+            }
+        }
+
+        static T[] PickByIndex<T>(T[] pool, int[] indices)
+        {
+            var picked = new T[indices.Length];
+            for (var i = 0; i < indices.Length; i++)
+                picked[i] = pool[indices[i]];
+            return picked;
         }
 
         static IEqualityComparer<TSource> By<TSource, TIdentity>(Func<TSource, TIdentity> identitySelector)
